There is no way to start a new language's overrides from an existing one. A caller has to read one language with GetOverrides and write the other with UpsertOverrides. These are two separately locked calls, so another write through the service can land in between. There is also no way to keep target values that are already set, or to leave out overrides that are stored as empty.

I want the service to copy overrides from one language to another, either all of them or only chosen keys. The caller chooses whether existing target rows are overwritten and whether empty values are copied, and gets back how many rows were written.

The service has readers and writers for the Localization table, and each public method takes the lock on `_dataStore` only for the time of its own `Execute` call. Copying one language to another is a plain use of this table, for example seeding a new culture from an existing one. Today it can only be put together from outside: call `GetOverrides(sourceLanguage)`, then pass the dictionary to `UpsertOverrides(targetLanguage, ...)`. Those are two lock sections. Anything that writes the target language through the service between them is silently overwritten, because an upsert always writes Value.

That composition has two more gaps. First, it cannot keep target values that already exist. A caller who wants only the missing keys filled in must make a third locked call to read the target, and the window between reads and writes grows wider. Second, `GetOverrides` returns rows whose Value is empty, as its summary says. The file treats an empty string as a real stored override and keeps it apart from a missing row (null from `GetOverride`). `GetConfiguredCultures` ignores empty values. So whether empty rows are copied is a real choice for the caller, not a detail.

I will add two public `CopyOverrides` methods. One copies a whole language. The other copies only the keys passed in. Both take `overwriteExisting` and `includeEmptyValues` and return the number of rows written. The options are plain required booleans and there are no extra default overloads, so each call states what it means. The result is an `int` because the caller, usually an admin screen, wants to report how much was seeded. Both public methods pass their work to one private `WriteCopiedOverrides`, so the filtering and the choice of statements live in one place.

The key point is locking. Each copy takes `lock (_dataStore)` once and does the source read, the target read and the batch write inside it. The existing helpers take the same lock again inside. C# `lock` is a Monitor and can be re-entered on the same thread, so calling `GetOverrides` and `ExecuteStatements` from inside the outer lock is safe and does not deadlock. As the existing comment says, every call through this service locks the same data-store instance, so no other call through the service can change the target rows between the existence check and the write. This only covers writers that go through the service, but that is the guarantee the class already gives.

I could instead do the copy in SQL with one insert-from-select. But the file only builds statements through `InsertStatement`, `UpdateOrInsertStatement`, `UpdateStatement`, `DeleteStatement` and the select types, and I don't want to assume the statement library offers that form. Reusing `UpsertOverrideStatement` and `InsertOverrideStatement` keeps the copy on the same path as every other write, and all writes still go to the store as one batch through `ExecuteStatements`.

For `overwriteExisting` true, every copied key becomes an upsert keyed on Key and Language, so the target ends up with the source Value whether a row was there or not. For false, I read the target and emit an `InsertOverrideStatement` only for keys the target lacks. The existence check counts a target row with an empty Value as existing, so an empty override set on purpose in the target is kept. That matches the file's rule that empty differs from missing. I use inserts rather than upserts on this path on purpose. Under the lock they only touch keys known to be absent. If something outside the service did create such a row anyway, a failing insert is better than quietly overwriting it.

To find existing target keys, I read the whole target language with `GetOverrides(targetLanguage)` instead of `GetOverrides(targetLanguage, keys)`. A whole-language copy can involve every key of the source, and building an `IN` predicate that large is probably worse than one select filtered on Language. The target dictionary is also only used for `ContainsKey`.

For the key-limited method, the keys come from the caller, so reading the source with `GetOverrides(sourceLanguage, keys)` is right. I turn the keys into a list first and return 0 if it is empty. An empty `IN` list probably gives an invalid or useless predicate, and there is nothing to copy anyway. Keys that have no source row are already missing from that dictionary, so they are never copied and never written as null.

Some edge cases end early. If source and target are the same string, the copy returns 0 and touches nothing. With overwrite it would only rewrite identical values, and without overwrite every key would count as existing. If nothing is left after filtering on empty values, or every remaining key already exists in the target, the method returns 0 and does not send a batch. I make no guess about how the store handles an empty `Batch`. The language comparison is ordinary string equality, and so is `ContainsKey` on the dictionary. If the database compares keys without regard to case, a key that differs only in case could reach the insert path. That still has to be checked against the table's collation, but it is no worse than `InsertOverride` today.

An example: source "de" holds Title = "Titel" and Hint = "", and target "fr" holds Title = "Titre". With `overwriteExisting` false and `includeEmptyValues` false, Title is skipped because "fr" already has it and Hint is dropped because it is empty. The method returns 0 and "fr" still has Title = "Titre". With both flags true, two upserts are sent in one batch. "fr" then has Title = "Titel" and Hint = "", and the method returns 2. Today the second result needs two separate service calls, and the first result cannot be had without writing filtering code outside the class.

A further example for the key-limited method: the same "de" source, keys Title and Missing, target "fr" empty, `overwriteExisting` false, `includeEmptyValues` true. The source read returns only Title, nothing exists in "fr", so one insert is written and the result is 1. Afterwards `GetConfiguredCultures` lists "fr", because it now has a row with a non-empty Value. If only Hint had been copied, "fr" would still be left out, as that method's summary describes.

Two comments need updating. The file header describes readers and writers, so it should also mention the copy and its single lock. The summary on `ExecuteStatements` says statements are collected before the lock is taken, and that is no longer true when the copy calls it while holding the lock. I will change it to say that in that case the batch is built inside the re-entered lock. The copy always passes a materialized `List<Statement>`, so no lazy sequence runs there. `UpsertOverrides` and `DeleteOverrides` still pass lazy sequences from outside the lock, as before.

Tests should cover these cases. Overwrite off keeps an existing target value, including one that is an empty string, and returns only the number of inserts. Overwrite on replaces target values and inserts missing keys. `includeEmptyValues` false leaves empty source rows out of the count and out of the table. The key-limited method ignores keys that have no source row and returns 0 for an empty key list without touching the store. Copying a language onto itself returns 0. A test with a fake `IDataStore` can also check that a copy results in exactly one write batch.

No existing member changes its signature or its behavior. The resolver registration keeps working, and the interface is untouched, so the new methods are reachable on the class. They probably also need to be declared on `ILocalizationOverrideService` before callers that go through the container can use them.

@@ -5,6 +5,9 @@
  * through ExecuteStatement or ExecuteStatements. The public Statement builders return statements
  * that have not been run, so a caller can add them to a batch of its own. Attribute-definition
  * keys are built from the attribute name and the asset type token.
+ * CopyOverrides copies one language's overrides to another. It reads the source and the target and
+ * writes the batch while holding the lock once, so no other call through this service can change
+ * the target in between.
  */
 using ElviRa.Data;
 using ElviRa.Relational;
@@ -122,6 +125,43 @@
         }
 
         /// <summary>
+        /// Copies every override of the source language to the target language and returns the
+        /// number of rows written. When overwriteExisting is false, keys that already have a row for
+        /// the target language keep their Value, even if that Value is empty. Source rows with an
+        /// empty Value are copied only when includeEmptyValues is true.
+        /// </summary>
+        public int CopyOverrides(string sourceLanguage, string targetLanguage, bool overwriteExisting, bool includeEmptyValues) {
+            if (sourceLanguage == targetLanguage) {
+                return 0;
+            }
+
+            // The lock is reentrant, so the nested reads and the write in ExecuteStatements run
+            // inside this one lock section.
+            lock (_dataStore) {
+                return WriteCopiedOverrides(GetOverrides(sourceLanguage), targetLanguage, overwriteExisting, includeEmptyValues);
+            }
+        }
+
+        /// <summary>
+        /// Like the whole-language copy, but only for the given keys. Keys with no row in the source
+        /// language are not copied.
+        /// </summary>
+        public int CopyOverrides(string sourceLanguage, string targetLanguage, IEnumerable<string> keys, bool overwriteExisting, bool includeEmptyValues) {
+            if (sourceLanguage == targetLanguage) {
+                return 0;
+            }
+
+            var keyList = keys.ToList();
+            if (keyList.Count == 0) {
+                return 0;
+            }
+
+            lock (_dataStore) {
+                return WriteCopiedOverrides(GetOverrides(sourceLanguage, keyList), targetLanguage, overwriteExisting, includeEmptyValues);
+            }
+        }
+
+        /// <summary>
         /// Returns each language once, and only if it has at least one row with a non-empty Value.
         /// A language whose overrides are all empty is not listed.
         /// </summary>
@@ -189,7 +229,8 @@
 
         /// <summary>
         /// The statements are collected before the lock is taken, so a lazy sequence is enumerated
-        /// outside the lock.
+        /// outside the lock. When the caller already holds the lock, as CopyOverrides does, the batch
+        /// is built inside it and the lock is entered again.
         /// </summary>
         private void ExecuteStatements(IEnumerable<Statement> statements) {
             var batch = new Batch();
@@ -200,6 +241,44 @@
             lock (_dataStore) {
                 _dataStore.Execute(batch);
             }
+        }
+
+        /// <summary>
+        /// Writes the source overrides to the target language as one batch and returns the number of
+        /// rows written. Call it only while holding the lock on the data store, so the target rows
+        /// read here cannot change before the write.
+        /// </summary>
+        private int WriteCopiedOverrides(Dictionary<string, string> sourceOverrides, string targetLanguage, bool overwriteExisting, bool includeEmptyValues) {
+            var toCopy = sourceOverrides
+                .Where(keyValue => includeEmptyValues || !string.IsNullOrEmpty(keyValue.Value))
+                .ToList();
+
+            if (toCopy.Count == 0) {
+                return 0;
+            }
+
+            List<Statement> statements;
+            if (overwriteExisting) {
+                statements = toCopy
+                    .Select(keyValue => UpsertOverrideStatement(targetLanguage, keyValue.Key, keyValue.Value))
+                    .ToList();
+            } else {
+                // The whole target language is read instead of filtering by key, so a large copy does
+                // not become an equally large IN list. A target row with an empty Value counts as
+                // existing.
+                var existing = GetOverrides(targetLanguage);
+                statements = toCopy
+                    .Where(keyValue => !existing.ContainsKey(keyValue.Key))
+                    .Select(keyValue => InsertOverrideStatement(targetLanguage, keyValue.Key, keyValue.Value))
+                    .ToList();
+            }
+
+            if (statements.Count == 0) {
+                return 0;
+            }
+
+            ExecuteStatements(statements);
+            return statements.Count;
         }
 
         public string GetLocalizationKeyFromAttributeDefinition(IAttributeDefinition attributeDef) {
